The code that gives a report span its runtime content is hard to follow and risky to change. The image case is one long stretch, nested several levels deep, that mixes choosing the book, reading a parameter and loading two unrelated kinds of blob. The data type and visual style bits that steer the content, including those used for value-list text and tooltips, are bare numbers. Make each of these decisions readable on its own, with every number named by its meaning. The text, image, MIME type, tooltip and returned index that a span produces must stay exactly as they are.

The image case of GetARptSpan does four jobs in a row. It picks a book, works out whether native blobs are wanted, checks whether that book has a PE, and loads the blob in one of two forms. All of it sits inside the test for a bound field, and the two loading forms sit two levels deeper again. To learn what a file blob writes, a reader has to carry the results of everything above it.

The book choice is harder to read than it needs to be because it works by overwriting. Book starts as null, then takes the master's book, then takes the section's book if there is one. The precedence is real, yet it depends entirely on the order of two assignments that look symmetrical. I keep the same order of preference, but let the initial value be the master's book or null, so that the section's test is the only overwrite left.

The flags around it carry noise too. NativeBlob is declared false and then set to false again in an else branch that does nothing new. The local blobInFile is declared false before the PE check, assigned inside it, and read once immediately afterwards. NoTds is declared false and then set to true under an if. None of this is wrong, but each one makes me look for a path that does not exist.

The second half of the problem is the numbers. DataType is compared with 10, and visual style flags are tested against 2097152, 131072 and 262144. Only the surrounding comments say what they mean, and the two used for value lists are in a different method from the one used for blobs. They are all answers to the same question, namely what this span shows, so I want them declared together with their meaning beside them.

I therefore move the image case into private methods of the same class. LoadBlobContent picks the book, reads the parameter, and decides between the two forms. LoadInlineBlob and LoadFileBlob each do one load and write its results. GetARptSpan keeps its outer test and its non-image branch, and its image branch becomes a single call, so it again reads as a choice between sources of content.

There is a shorter route I considered: reuse GetBook for the book. It returns the section's book whenever a section is set, without checking that this book is non-null. The image case falls back to the master's book in that situation. The difference matters only for a box with both owners and a section without a book, which is probably rare, but it would turn a working lookup into a null reference. I keep the image rule separate, next to the code that needs it.

I also considered leaving the code in place and only naming the numbers. That would explain the tests but leave the nesting, which is the larger obstacle. Introducing a loader class would go too far the other way. Both loads need FldIdx, the file load needs VisAttrIdx, and the book choice needs Parent, all of which belong to the span. Private methods on the span are the natural size.

Order of evaluation deserves care. At present the native blob parameter is read before the PE check, so a failure while reading it surfaces even when no blob would be loaded. I keep that order, and the early return for a null PE comes after the parameter. When PE is null, nothing is loaded and Text is not assigned, exactly as now. It would be tempting to put the return first, but that would alter which problems a caller meets.

Take a file blob whose source comes back as img\2024\a.png with MIME type image/png, and a style whose flags are 2228224. That value is 2097152 plus 131072, so the present test sets NoTds to true. Text becomes the source and is then rewritten to img/2024/a.png, while MimeType is image/png. Under the new code the masked value is still 2097152, NoTds is true from the comparison itself, and the same two strings come out.

Now take an inline blob whose MIME string is image/jpeg. Today GetBlobContent fills ARSpan.Image, Text receives image/jpeg, and the slash replacement finds nothing to change. The new path gives the same Image and Text, and MimeType is left untouched in both. I keep the replacement in LoadBlobContent after either load, instead of only in the file form, because today it applies to the inline text as well.

For value lists, a style with flags 393216 has both 131072 and 262144 set. An item with Value A and Name Alpha is shown as A - Alpha, and its description goes into the tooltip. With flags 131072 alone, the text has the prefix and the caller's tooltip keeps its value. Naming the bits changes neither outcome, since the constants hold the same numbers and the conditions have the same shape.

A box with no owner that leads to a book leaves Book null today, and the next access to Book.Parent fails. That remains true, and I do not want to hide it here, since a silent blank image would be a change in behaviour. The comment on Parent has to move along, though. It names the image branch of GetARptSpan as a user of the box, and that work now happens in LoadBlobContent.

Nothing outside the class has to adapt. CRptBox stores the result of GetARptSpan straight into its Spans array, and the runtime side narrows the result of GetValueSourceVal to a short, so both signatures must stay as they are. The new methods are private, and the constants add no instance state to a serializable class, so saved spans keep their fields. The helpers fill the runtime span through the reference they receive, which relies on ARptSpan being a class, as it almost certainly is.

A test should pin the outcomes, not the structure. I would cover a file blob with and without the 2097152 bit, checking the NoTds argument as well as Text and MimeType, then an inline blob, and a book with no PE. A box with both owners should prove that the section's book wins, and one whose section has no book should prove the fallback to the master's. For value lists, the four combinations of the two style bits are enough, with the tooltip checked both when it is replaced and when it is left alone.

@@ -84,11 +84,18 @@
 [Serializable()]
 public sealed class CRptSpan
 {
+	// DataType of a span bound to a blob field.
+	private const int	DATATYPE_BLOB		= 10;
+	// Visual style bits that decide what a span shows.
+	private const int	STYLE_VALUE_FIRST	= 131072;	// value list: "A - Alpha" instead of "Alpha"
+	private const int	STYLE_DESCR_TIP		= 262144;	// value list: description goes to the tooltip
+	private const int	STYLE_NOTDS			= 2097152;	// blob: don't use the path taken from the TDS
+	
 	private int		Flags;
 
 	internal int		SpanID;
 	/// <summary>
-	/// The owning box. GetBook and the image branch of GetARptSpan go through it, so it must be set
+	/// The owning box. GetBook and LoadBlobContent go through it, so it must be set
 	/// before they are called.
 	/// </summary>
 	internal CRptBox		Parent;
@@ -192,58 +199,9 @@
 		if ((FldIdx != -1) && (DSE != null))
 		{
 			// Read image
-			if (DataType == 10)
+			if (DataType == DATATYPE_BLOB)
 			{
-				CBook		Book = null;
-
-				if (Parent.PMastro != null && Parent.PMastro.Parent != null)
-					Book = Parent.PMastro.Parent;
-				// When both owners are set, the section's book wins because it is assigned second.
-				if (Parent.PSection != null && Parent.PSection.Parent.Parent != null)
-					Book = Parent.PSection.Parent.Parent;
-
-				// Retrieve the value of parameter mobilenativeblob
-				bool NativeBlob = false;
-				if (Book.Parent.ParentS != null)
-				{
-					NativeBlob = Book.Parent.ParentS.Parent.MainFrm.ParamsObj().NativeBlob;
-				}
-				else
-					NativeBlob = false;
-
-				bool	blobInFile = false;
-				
-				// With no PE on the book, no blob is loaded and Text stays at the runtime span's
-				// default.
-				if (Book.PE != null)
-				{
-					blobInFile = Book.PE.BlobInFile;
-					// Inline blobs are loaded into ARSpan.Image and the MIME string goes into
-					// Text. File blobs put the source path into Text and the MIME string into
-					// MimeType.
-					if (!blobInFile)
-					{
-						IDVariant mime = new IDVariant("");
-						DSE.GetBlobContent(FldIdx, ARSpan.Image, mime, NativeBlob);
-						ARSpan.Text = mime.ToString();
-					}
-					else
-					{
-						bool NoTds = false;
-						// Check the Visual Attribute: if NOTDS, don't use the path taken from the TDS
-						if ((Book.VisualStyleList.Flags(VisAttrIdx) & 2097152) != 0)
-								NoTds = true;
-						// get The content
-						IDVariant source = new IDVariant("");
-						IDVariant mime = new IDVariant("");
-						DSE.GetWEBBlobContent(FldIdx, source, mime, NoTds, NativeBlob);
-						ARSpan.Text = source.ToString();
-						ARSpan.MimeType = mime.ToString();
-					}
-					// Backslashes become forward slashes in both blob branches, so the inline MIME
-					// text passes through this step too.
-					ARSpan.Text = ARSpan.Text.Replace("\\", "/");
-				}
+				LoadBlobContent(ARSpan, DSE);
 			}
 			else
 			{
@@ -269,6 +227,55 @@
 		
 		return ARSpan;
 	}
+/*********************************************************************************************/	
+	// Fills ARSpan from the blob that field FldIdx holds in the current record.
+	private void
+	LoadBlobContent(ARptSpan ARSpan, CDSEBase DSE)
+	{
+		// When both owners are set, the section's book wins over the master's.
+		CBook Book = (Parent.PMastro == null) ? null : Parent.PMastro.Parent;
+		if (Parent.PSection != null && Parent.PSection.Parent.Parent != null)
+			Book = Parent.PSection.Parent.Parent;
+		
+		// Value of parameter mobilenativeblob, false when there is no ParentS to ask
+		bool NativeBlob = false;
+		if (Book.Parent.ParentS != null)
+			NativeBlob = Book.Parent.ParentS.Parent.MainFrm.ParamsObj().NativeBlob;
+		
+		// With no PE on the book, no blob is loaded and Text stays at the runtime span's default.
+		if (Book.PE == null)
+			return;
+		
+		if (Book.PE.BlobInFile)
+			LoadFileBlob(ARSpan, DSE, Book, NativeBlob);
+		else
+			LoadInlineBlob(ARSpan, DSE, NativeBlob);
+		
+		// Applies to both forms, so the inline MIME text passes through this step too.
+		ARSpan.Text = ARSpan.Text.Replace("\\", "/");
+	}
+/*********************************************************************************************/	
+	// Loads the blob into ARSpan.Image and puts the MIME string into Text.
+	private void
+	LoadInlineBlob(ARptSpan ARSpan, CDSEBase DSE, bool NativeBlob)
+	{
+		IDVariant mime = new IDVariant("");
+		DSE.GetBlobContent(FldIdx, ARSpan.Image, mime, NativeBlob);
+		ARSpan.Text = mime.ToString();
+	}
+/*********************************************************************************************/	
+	// Puts the source path of the blob into Text and the MIME string into MimeType.
+	private void
+	LoadFileBlob(ARptSpan ARSpan, CDSEBase DSE, CBook Book, bool NativeBlob)
+	{
+		bool NoTds = (Book.VisualStyleList.Flags(VisAttrIdx) & STYLE_NOTDS) != 0;
+		
+		IDVariant source = new IDVariant("");
+		IDVariant mime = new IDVariant("");
+		DSE.GetWEBBlobContent(FldIdx, source, mime, NoTds, NativeBlob);
+		ARSpan.Text = source.ToString();
+		ARSpan.MimeType = mime.ToString();
+	}
 /******************************************************************/
 	public int			
 	GetValueSourceVal(ArrayList ValList, VisAttrList VisList, IDVariant Value, IDVariant Text, IDVariant ToolTip)
@@ -293,9 +300,9 @@
 			return -1;
 		
 		string val = SVal.Name;
-		// Style bit 131072 puts the value before the name. Example: Value "A" and Name "Alpha"
+		// STYLE_VALUE_FIRST puts the value before the name. Example: Value "A" and Name "Alpha"
 		// give "A - Alpha". The flags come from this span's own VisAttrIdx.
-		if ((VisList.Flags(VisAttrIdx) & 131072) != 0)
+		if ((VisList.Flags(VisAttrIdx) & STYLE_VALUE_FIRST) != 0)
 		{
 			IDVariant v = new IDVariant(SVal.Value);
 			
@@ -304,9 +311,9 @@
 
 		Text.set(new IDVariant(val));
 		
-		// The description is copied into ToolTip only when style bit 262144 is set. Otherwise the
+		// The description is copied into ToolTip only when STYLE_DESCR_TIP is set. Otherwise the
 		// caller's ToolTip keeps its value.
-		if ((VisList.Flags(VisAttrIdx) & 262144) != 0)
+		if ((VisList.Flags(VisAttrIdx) & STYLE_DESCR_TIP) != 0)
 		{
 			ToolTip.set(new IDVariant(SVal.Description));
 		}
